Supporting one more symbol in the dimension dialog's arrow menu means writing yet another click handler that differs from its neighbours by a single literal, and what an item inserts is written far from the item itself. Each arrow button must also remember, by itself, to record which text box the menu acts on; forget that and the symbol lands in the wrong box. We want each symbol stated once alongside its menu item, and the target box guaranteed whenever the menu opens. What every item inserts, and where, must stay exactly as today.

The arrow menu rests on two small groups of repeated methods. Five menu items each have their own click handler, and all five bodies are the same call, this.edt.Paste, with a different literal. Three arrow handlers each do the same two things in the same order: assign edt, then call showContextMenu with the button. Nothing misbehaves today, but both patterns depend on whoever writes the next copy getting it right.

In the five paste handlers the only real information is the string: two backslashes, a backslash and 2, a backslash and 0, the degree sign, and a backslash and 3. Everything else is ceremony. The item's caption and position are set in one part of the class and the characters it inserts are in another, so answering what "Диаметр" actually puts in the box means following the handler name. That string is data belonging to the item, and I want it next to Index and Text.

MenuItem has a Tag property meant for this kind of attached value. I set Tag on each of the five items to the literal its handler passes now, and point all five Click events at one handler, mnuPaste_click. It casts sender to MenuItem, casts Tag to string and pastes that into edt. WinForms raises Click with the item itself as sender, so the handler always reads the Tag of the item the user chose.

The arrow handlers hide a subtler weakness. The comment on edt promises that an item always acts on the box beside the arrow that opened the menu, but that holds only because three separate methods each remember to assign edt first. A fourth button that called showContextMenu alone would compile and then paste into whichever box was used last, or fail on a null edt if no other arrow had been pressed. I make the box a second parameter of showContextMenu and do the assignment there, ahead of contextMenu.Show. Opening the menu without naming a target then stops being possible through that method.

I considered a small helper taking a string, with the five handlers kept and calling it. That gains nothing, because the handlers are already one-line calls and there would still be five of them. A switch on sender inside a shared handler is no better: it brings the handlers together but keeps the characters away from the items, and a new item would still need a new branch. Anonymous delegates attached in the constructor would also work, but they would split the menu's wiring between two places when all of it now sits with the item setup.

Dropping edt altogether is another possibility, since ContextMenu exposes SourceControl, which gives the button the menu was shown for. I would then need a mapping from button to text box, which is one more thing to keep in step. The field is simple and its meaning is clear, so I keep it and only narrow where it gets written. Similarly, I leave the three arrow handlers as separate one-line methods: each one pairs a specific button with a specific box, and that pairing reads well as a plain call.

Take the main box holding 10 with the caret at the end. The user presses its arrow and picks "Плюс/Минус". Under the present lines butMainDim_click sets edt to edtMainDim, the menu opens, and mnuPlusmin_click pastes a backslash and 2, leaving 10\2. Under the new lines butMainDim_click passes edtMainDim to showContextMenu, which sets edt and opens the menu; mnuPaste_click reads the same two characters from mnuPlusmin.Tag and the box again holds 10\2.

For a selection, suppose the upper tolerance box holds 10x with the x selected and the user picks "Градус °". Today mnuDegree_click pastes the degree sign over the selection and gives 10°. With the shared handler Tag is that same single character and the call is still Paste, so the result is 10° as well. The backslash item deserves a careful look because its C# literal has four characters but its value has two. I copy the literal unchanged into Tag, and I keep the remark about the two characters in the handler's comment.

The cost of Tag is that it is typed as object. If someone adds an item and forgets it, the cast of null succeeds and the paste probably inserts nothing; if someone puts a non-string there, the cast throws on the first click. Either would show up the first time the new item is tried. I do not add a check for it, since all five items get a string constant and a guard would only cover a mistake in this class.

Order matters in one spot. The assignment to edt has to precede contextMenu.Show, because a chosen item acts on edt as soon as its Click arrives. I put it first in showContextMenu, so the sequence matches today's. The point calculation is untouched and the menu opens where it did. The paste path has no test for whether the box is enabled, and I am not bringing one in, because that would alter what the user gets.

The comment on edt says each arrow handler sets the field, which would become false, so it has to say that showContextMenu does. The comment above the first paste handler talks about "the C# literal here", which also needs rewording once the literal lives with the item. Callers construct DimValueForm with the initial text and read Query, MainDim, UpDim and DwDim afterwards; all the methods I touch are private, so they have nothing to adapt to.

A test should pin the five Tag values against the exact characters, with particular attention to mnuBackslash being two characters long rather than one or four. Beyond that, I would check by hand that each arrow followed by an item changes only its own box, and that switching from one arrow to another moves the target. The popup makes that second part awkward to automate, but with a single assignment there is much less of it that can go wrong.

@@ -22,9 +22,9 @@
     public class DimValueForm : Form
     {
         /// <summary>
-        /// Target of the context-menu pastes. The menu is opened only from the three arrow
-        /// handlers, and each sets this first, so an item always acts on the box beside the arrow
-        /// that opened it.
+        /// Target of the context-menu pastes. The menu is opened only by showContextMenu, which
+        /// sets this first from its argument, so an item always acts on the box beside the arrow
+        /// that opened the menu.
         /// </summary>
         private TextBox edt;
 
@@ -250,31 +250,36 @@
             // 
             this.mnuBackslash.Index = 0;
             this.mnuBackslash.Text = "Backslash \\";
-            this.mnuBackslash.Click += new System.EventHandler(this.mnuBackslash_click);
+            this.mnuBackslash.Tag = "\\\\";
+            this.mnuBackslash.Click += new System.EventHandler(this.mnuPaste_click);
             // 
             // mnuPlusmin
             // 
             this.mnuPlusmin.Index = 1;
             this.mnuPlusmin.Text = "Плюс/Минус";
-            this.mnuPlusmin.Click += new System.EventHandler(this.mnuPlusmin_click);
+            this.mnuPlusmin.Tag = "\\2";
+            this.mnuPlusmin.Click += new System.EventHandler(this.mnuPaste_click);
             // 
             // mnuDiam
             // 
             this.mnuDiam.Index = 2;
             this.mnuDiam.Text = "Диаметр";
-            this.mnuDiam.Click += new System.EventHandler(this.mnuDiam_click);
+            this.mnuDiam.Tag = "\\0";
+            this.mnuDiam.Click += new System.EventHandler(this.mnuPaste_click);
             // 
             // mnuDegree
             // 
             this.mnuDegree.Index = 3;
             this.mnuDegree.Text = "Градус °";
-            this.mnuDegree.Click += new System.EventHandler(this.mnuDegree_click);
+            this.mnuDegree.Tag = "°";
+            this.mnuDegree.Click += new System.EventHandler(this.mnuPaste_click);
             // 
             // mnuRough
             // 
             this.mnuRough.Index = 4;
             this.mnuRough.Text = "Чистота";
-            this.mnuRough.Click += new System.EventHandler(this.mnuRough_click);
+            this.mnuRough.Tag = "\\3";
+            this.mnuRough.Click += new System.EventHandler(this.mnuPaste_click);
             // 
             // chkQuery
             // 
@@ -353,10 +358,12 @@
         /// <summary>
         /// The point starts at the control's client width and height, then moves left by its full
         /// width. For a 20×20 button whose client area equals its size, that gives (0, 20), so the
-        /// menu opens at the button's bottom-left corner.
-        /// </summary>
-        private void showContextMenu(Control c)
-        {
+        /// menu opens at the button's bottom-left corner. The target box is recorded in edt before
+        /// the menu opens, because the chosen item pastes into edt.
+        /// </summary>
+        private void showContextMenu(Control c, TextBox target)
+        {
+            this.edt = target;
             Point point = new Point(c.ClientSize);
             point.X -= c.Width;
             this.contextMenu.Show(c, point);
@@ -364,20 +371,17 @@
 
         private void butMainDim_click(object sender, EventArgs e)
         {
-            this.edt = this.edtMainDim;
-            this.showContextMenu(this.butMainDim);
+            this.showContextMenu(this.butMainDim, this.edtMainDim);
         }
 
         private void butTolUp_click(object sender, EventArgs e)
         {
-            this.edt = this.edtTolUp;
-            this.showContextMenu(this.butTolUp);
+            this.showContextMenu(this.butTolUp, this.edtTolUp);
         }
 
         private void butTolDw_click(object sender, EventArgs e)
         {
-            this.edt = this.edtTolDw;
-            this.showContextMenu(this.butTolDw);
+            this.showContextMenu(this.butTolDw, this.edtTolDw);
         }
 
         /// <summary>
@@ -401,32 +405,13 @@
         }
 
         /// <summary>
-        /// Paste inserts at the caret of edt and replaces any selected text; the C# literal here is
-        /// two backslash characters.
-        /// </summary>
-        private void mnuBackslash_click(object sender, EventArgs e)
-        {
-            this.edt.Paste("\\\\");
-        }
-
-        private void mnuPlusmin_click(object sender, EventArgs e)
-        {
-            this.edt.Paste("\\2");
-        }
-
-        private void mnuDiam_click(object sender, EventArgs e)
-        {
-            this.edt.Paste("\\0");
-        }
-
-        private void mnuDegree_click(object sender, EventArgs e)
-        {
-            this.edt.Paste("°");
-        }
-
-        private void mnuRough_click(object sender, EventArgs e)
-        {
-            this.edt.Paste("\\3");
+        /// Shared by all items of the context menu; the Tag of each item holds the exact text to
+        /// paste, which for mnuBackslash is two backslash characters. Paste inserts at the caret
+        /// of edt and replaces any selected text.
+        /// </summary>
+        private void mnuPaste_click(object sender, EventArgs e)
+        {
+            this.edt.Paste((string)((MenuItem)sender).Tag);
         }
 
         public bool Query { get { return this.chkQuery.Checked; } }
